When an admin builds a client signing request, the sensible starting choice of checked signing attributes is made only once, as the request is created. After the admin has ticked and unticked a few entries, there is no way back to that starting choice except discarding the whole request, which also throws away its signature. Let the admin's screen put the checks back to their starting state on an existing request, and let it ask whether they are in that state now. What a new request starts with must stay exactly as it is.

The decision about which signing attributes start checked lives entirely inside the constructor's loop over the parent's attributes. An attribute named ClientName is checked every time, KeyIn and CurrentDateTime are checked only on their first appearance, and everything else starts unchecked. That is a considered default, but it is applied once and then nothing in the class can apply it again. As soon as the admin changes a few checks, the knowledge of what the starting state was is effectively gone.

The only route back today is to construct a fresh view model, and that is a poor substitute. The constructor also builds a new Profile with a new Guid string as its Signature, so starting over changes the signature and drops whatever was edited in the profile. Wanting to undo a few ticks should not cost that. What I need is the same rule, callable on a request that already exists.

The obstacle is the shape of the loop. Each of its three branches mixes the decision with the work of setting the flag and adding the attribute to SignAttributes. If I copied the branches into a second method without the Add calls, there would be two versions of the rule, and the next person to add a name that starts checked would have to find both. So I pull the decision alone into a private helper, StartsChecked, which takes a name and the set of names already seen and answers true or false.

With that helper, the loop body becomes one assignment followed by the Add line that is already there. The order stays as it is now: the flag is set first, then the attribute joins the collection, one attribute at a time. I prefer this over adding everything first and then resetting, because it leaves the constructor's sequence alone and there is nothing to argue about for new requests.

Take a parent holding ClientName, KeyIn, KeyIn and Other. Under the present lines ClientName takes the first branch and becomes true. The first KeyIn finds setAttr empty, so the negated Contains gives true and the name is recorded; the second finds it recorded and gets false; Other falls through to false. With the helper, HashSet.Add returns true for the first KeyIn and false for the second, so the four flags are again true, true, false, false.

Now suppose the admin unticks ClientName, ticks the second KeyIn and ticks Other, giving false, true, true, true. Today that is simply the state, with no operation to undo it. With ResetCheckedAttributes the collection is walked in order with a fresh set, and the flags return to true, true, false, false. HasStartingChecks answers false before the reset, stopping at ClientName, and true after it.

One alternative is to remember the initial flags in a field when the constructor runs and restore from that. I decide against it. The attributes are held in a collection that can be replaced through its property, so a stored list of flags could end up describing entries that are no longer there. The type is also registered on Entity as a known type for serialization, and an instance that comes back through a serializer would probably have no such snapshot. Reapplying the rule to the current collection needs no stored state and works however the instance came to exist.

That choice has a consequence worth stating: reset means the starting rule applied to what the collection holds now, in its current order. If the entries have been reordered, the KeyIn that ends up checked is the first one in the new order, not the one that was first at construction. I think that is the right reading, since the rule is about position and name and not about particular objects.

The attribute objects are shared with the parent view model; the comment above the loop says so, and that setting IsChecked changes them there as well. A reset therefore reaches the parent's attributes too, exactly as construction already does. Copying the objects would avoid it, but that changes how the two view models relate and is a separate question. I put a short comment on the reset so that nobody is surprised by it.

HasStartingChecks exists because a screen offering a reset needs to know when the reset would do anything. It compares each flag with what StartsChecked says and leaves at the first mismatch. I write the flag side as a comparison with true, so the code holds whether IsChecked is a plain or a nullable bool, and an undetermined value counts as not checked. An empty collection yields true, which fits, because there is nothing to put back.

Both additions are methods and not properties, and neither carries DataMember, so the serialized form gains nothing. I also raise no SignAttributes notification from the reset, because the collection itself is not replaced. A bound check box would have to hear about its own attribute's IsChecked, which Attribute probably announces itself; that still has to be checked before a screen relies on it. For the same reason HasStartingChecks is something the screen asks for when it needs it, not something that announces a change.

A test should pin the rule from both entrances. It should build a parent with ClientName, two KeyIn entries, two CurrentDateTime entries and one other name, and assert the flags right after construction. Then it should scramble the flags, assert that HasStartingChecks is false, reset, and assert the same flags again with HasStartingChecks true. It should also assert that Profile.Signature is the same before and after the reset, since keeping it is the point, and that a second reset in a row changes nothing, which shows that the set of seen names does not leak from one call to the next.

@@ -5,7 +5,9 @@
  * those start checked. Each property raises before- and after-change notifications through the
  * base class, and its getter creates an empty value when it is read while unset. GetLicAttributes
  * reads the profile, both licenses and the checked attributes in a fixed order, while At_Attribute
- * and At_ActiveAttribute filter the same attribute collection by name.
+ * and At_ActiveAttribute filter the same attribute collection by name. ResetCheckedAttributes puts
+ * the checked flags back to their starting state, and HasStartingChecks tells whether they are in
+ * that state now.
  */
 using System;
 using System.Collections;
@@ -192,6 +194,8 @@
             #endregion
 
             //서명시 필수 프로퍼티 설정
+            // Collects the names that may start checked only once; StartsChecked fills it while the
+            // loop below runs.
             var setAttr = new HashSet<string>();
             // A new Guid string gives each request its own signature; the commercial, storage and
             // VIP flags all start off.
@@ -200,29 +204,45 @@
             // IsChecked here also changes them in the parent's collection.
             foreach (Attribute attr in parent.ClientSignAttributes)
             {
-                if (attr.Name == "ClientName")
-                {
-                    attr.IsChecked = true;
-                    SignAttributes.Add(attr);
-                    continue;
-                }
-
-                // setAttr lets only the first KeyIn and the first CurrentDateTime start checked;
-                // for parent attributes ClientName, KeyIn, KeyIn, Other the flags become true,
-                // true, false, false.
-                if (attr.Name == "KeyIn" || attr.Name == "CurrentDateTime")
-                {
-                    attr.IsChecked = !setAttr.Contains(attr.Name);
-                    setAttr.Add(attr.Name);
-                    SignAttributes.Add(attr);
-                    continue;
-                }
-
-                // Every other attribute is kept but starts unchecked, so it is sent only if the
-                // user checks it.
-                attr.IsChecked = false;
+                // Every attribute is kept; only its starting flag depends on the name.
+                attr.IsChecked = StartsChecked(attr.Name, setAttr);
                 SignAttributes.Add(attr);
             }            
+        }
+
+        /// <summary>
+        /// 지정된 명칭의 특성이 처음에 선택되는지 여부 리턴.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="seen">앞에서 이미 나온 명칭들</param>
+        /// <returns></returns>
+        private static bool StartsChecked(string name, HashSet<string> seen)
+        {
+            if (name == "ClientName")
+                return true;
+
+            // Add returns false for a name that is already in the set, so only the first KeyIn and
+            // the first CurrentDateTime start checked; for ClientName, KeyIn, KeyIn, Other the
+            // results are true, true, false, false.
+            if (name == "KeyIn" || name == "CurrentDateTime")
+                return seen.Add(name);
+
+            // Any other attribute is sent only if the user checks it.
+            return false;
+        }
+
+        /// <summary>
+        /// 서명 특성들의 선택 상태를 처음 상태로 되돌림.
+        /// </summary>
+        public void ResetCheckedAttributes()
+        {
+            // The rule is applied to the collection as it is now, in its current order. Attribute
+            // objects shared with the parent view model change there too.
+            var seen = new HashSet<string>();
+            foreach (var attr in this.SignAttributes)
+            {
+                attr.IsChecked = StartsChecked(attr.Name, seen);
+            }
         }
 
         /// <summary>
@@ -341,6 +361,23 @@
         }
 
         /// <summary>
+        /// 서명 특성들의 선택 상태가 처음 상태와 같은지 여부 리턴.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasStartingChecks()
+        {
+            var seen = new HashSet<string>();
+            foreach (var attr in this.SignAttributes)
+            {
+                // Anything other than exactly true counts as unchecked.
+                if ((attr.IsChecked == true) != StartsChecked(attr.Name, seen))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 지정된 명칭의 특성 목록 리턴.
         /// </summary>
         /// <param name="name"></param>
